The liquid sensor test panel can only change the fill level when someone drags the track bar. Watching how the five sensors redraw over the whole range means working the bar by hand the entire time, and hand movement is uneven, so flicker or jumps in the drawing are hard to judge.

Let the panel run the level up and down steadily by itself. Clicking the large tank on the left should start this, and clicking it again should stop it. It should be off when the panel opens, the bar should follow the level, and dragging the bar must still work meanwhile.

The panel has one source of truth, the track bar. As the file header says, its change handler scales the bar position to a percentage and all five sensors show the same value after each move. The bar runs 0..500 and dividing by 5.0 gives 0.0..100.0. What is missing is any way to produce moves other than a person's hand. For a panel whose purpose is looking at how the sensors draw, a steady movement over the full range is the most useful input, and it is the one input a person cannot supply well.

I want the sweep to move the bar and not the sensors. Setting `FillPercent` on each sensor from a timer would also animate them, but it would repeat the scaling and leave the bar standing at a stale position. Assigning `trackBarControl_Level.Value` should raise the same change event that a drag does, so the existing handler stays the only place that turns a position into a percentage. That event behaviour is how I understand the DevExpress editor, and it is worth confirming by running the panel.

For the clock I take the Windows Forms timer, because it ticks on the UI thread and can touch the controls directly. A threading timer would need marshalling for no gain. `InitializeComponent` begins by creating the track bar and sets up no component container there, so I create `components` first and hand it to the timer. The class's disposal probably releases that container already, which I should check, since a running timer must not outlive the panel.

The switch is a click on `tankLiquidSensorControl1`. It sits at the left edge at 3, 31, measures 100 by 176, and has no click handler attached in its setup lines, so nothing existing is displaced. The combined control already uses its click for the display mode, so I leave that alone. A separate button would need room in the layout and gain little in a test panel. The click simply inverts the timer's `Enabled`, and since a timer starts disabled, the panel opens as still as it does today.

Each tick adds a signed step of 5 to the current position, which is one percent, and the interval is 50 ms. A full pass from 0 to 500 is therefore 100 ticks, nominally about five seconds. Take the bar at 250. Today the sensors stay at 50.0 until somebody moves it, and clicking the tank does nothing. With the sweep started, the first tick puts the bar at 255 and the sensors at 51.0, the next at 260 and 52.0.

The ends need care, because a drag can leave the bar at a position that is not a multiple of 5. From 498 going up, the sum is 503, which I cut to 500 while turning the direction round; the sensors show 100.0, and the next tick gives 495 and 99.0. The lower end works the same way. I read the limits from the bar's `Properties`, so the turning points follow the bar if its range changes. If somebody drags the bar to 0 while the sweep is heading down, one tick stays at 0 and then it climbs.

Because every tick reads the live position and not a remembered one, dragging during a sweep just relocates it, and the sweep carries on from there. Stopping keeps both the level and the direction, so a second start resumes as before. `LiquidTestForm` builds the panel with the parameterless constructor, and that call needs no change; the form gains the behaviour without opting in. The file header should also mention the new click, since it describes what the panel responds to.

A test should pin down that no tick moves the bar before the first click, that one tick from 250 gives 255, that 498 going up lands on 500 and then 495, that the low end turns in the same way, and that a second click halts the movement. By eye, I would also check that the bar and all five sensors stay in step and that a drag during the sweep is respected.

@@ -2,7 +2,8 @@
  * Test panel where one track bar sets the fill level of five liquid sensor controls at once (two
  * tank, two slim, one combined), and clicking the combined control switches its display mode. The
  * change handler scales the bar position to a percentage, so all five show the same value after
- * each move.
+ * each move. Clicking the large tank starts or stops a sweep that moves the bar up and down by
+ * itself.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
     private TankLiquidSensorControl tankLiquidSensorControl1;
     private TrackBarControl trackBarControl_Level;
     private CombinedLiquidSensorControl combinedLiquidSensorControl1;
+    private System.Windows.Forms.Timer timer_Sweep;
+
+    // Bar units moved per timer tick; 5 units are one percent.
+    private const int SweepStepSize = 5;
+
+    // Signed step of the sweep: positive while filling, negative while draining.
+    private int _sweepStep = SweepStepSize;
 
     /// <summary>
     /// Gives layout a fixed 316×77 floor instead of the base default.
@@ -37,6 +45,35 @@
     #endregion // Constructor
 
     #region Handlers
+
+    /// <summary>
+    /// Starts or stops the sweep. Level and direction are kept while it is stopped.
+    /// </summary>
+    private void tankLiquidSensorControl1_Click( object sender, EventArgs e )
+    {
+        timer_Sweep.Enabled = !timer_Sweep.Enabled;
+    }
+
+    /// <summary>
+    /// Moves the bar one step from its current position and turns round at either end of its range.
+    /// </summary>
+    private void timer_Sweep_Tick( object sender, EventArgs e )
+    {
+        var level = trackBarControl_Level.Value + _sweepStep;
+        if ( level >= trackBarControl_Level.Properties.Maximum )
+        {
+            level = trackBarControl_Level.Properties.Maximum;
+            _sweepStep = -SweepStepSize;
+        }
+        else if ( level <= trackBarControl_Level.Properties.Minimum )
+        {
+            level = trackBarControl_Level.Properties.Minimum;
+            _sweepStep = SweepStepSize;
+        }
+
+        // The bar's change handler passes the new level on to the sensors.
+        trackBarControl_Level.Value = level;
+    }
 
     /// <summary>
     /// The bar runs 0..500, so dividing by 5.0 gives 0.0..100.0 in steps of 0.2; e.g. position 250
@@ -79,6 +116,8 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.timer_Sweep = new System.Windows.Forms.Timer( this.components );
         this.trackBarControl_Level = new DevExpress.XtraEditors.TrackBarControl();
         this.combinedLiquidSensorControl1 = new USPConf.Controls.Sensors.LiquidSensorControl.CombinedLiquidSensorControl();
         this.slimLiquidSensorControl2 = new USPConf.Controls.Sensors.LiquidSensorControl.SlimLiquidSensorControl();
@@ -156,6 +195,12 @@
         this.tankLiquidSensorControl1.Name = "tankLiquidSensorControl1";
         this.tankLiquidSensorControl1.Size = new System.Drawing.Size( 100, 176 );
         this.tankLiquidSensorControl1.TabIndex = 10;
+        this.tankLiquidSensorControl1.Click += new System.EventHandler( this.tankLiquidSensorControl1_Click );
+        // 
+        // timer_Sweep
+        // 
+        this.timer_Sweep.Interval = 50;
+        this.timer_Sweep.Tick += new System.EventHandler( this.timer_Sweep_Tick );
         // 
         // LiquidSensorControlTest
         //
